Data sources that implement only the synchronous GetData methods look empty when they are read through GetDataAsync: the callback gets an empty list even though GetData returns data for the same arguments. The two ways of reading must agree. When the caller asks for a specific data type, the callback must get data of that type and not the source's default type. Sources with their own asynchronous reading must keep being used exactly as today. The callback still runs on the calling thread, so it is acceptable that such a call now waits for the data and that read errors reach the caller.

The base GetDataAsync without a data type never reads anything. It calls resultCallbackHandler with a new, empty List<object> and the asyncState, whatever the subclass can deliver. That is right only for a source that has no data at all. For a subclass that overrides GetData and leaves GetDataAsync alone, the callback reports "no data", which a caller cannot tell apart from a genuinely empty time range.

The overload that takes typeOfData has the same fault and adds another. It forwards every argument except typeOfData to the untyped GetDataAsync, so the requested type is lost before anything could use it. As long as the untyped method always answers with an empty list, that loss does no visible harm. It starts to matter as soon as the untyped method returns real data.

SequenceDataSource shows why. It overrides both GetData overloads, and its untyped one asks the typed one for DataType.SequenceTypeGuids.RecordingSequence. If I corrected only the untyped GetDataAsync, a typed asynchronous request for some other sequence type would come back with recording sequences. That would be worse than the empty list, because the caller gets plausible data of the wrong kind. The typed overload therefore has to go to the typed GetData itself. SequenceDataSource probably depends on the base asynchronous methods, though that still has to be checked; the argument holds for any subclass of this shape.

Sending every typed request straight to the typed GetData is too blunt, however. AlertDataSource overrides the untyped GetDataAsync, and a typed request on such a class reaches that override today through the forwarding call. If the base typed method always called GetData, the request would bypass the subclass's own asynchronous reading and probably block the caller where it did not before. So the forwarding stays when the untyped method is overridden, and only the remaining sources take the new path through the typed GetData.

To tell the two cases apart I need to know whether the untyped GetDataAsync that a call would reach is still the one in DataSource. Binding the method to a delegate and looking at Method.DeclaringType answers this, because a delegate created from a virtual method refers to the actual override. I prefer this to looking the method up by name with GetMethod, which could also pick up a method that merely hides the base one with new. A virtual property that subclasses set would avoid reflection, but every existing subclass with its own override would then have to be changed too, and forgetting one would silently alter its behaviour.

Take a source that overrides only the untyped GetData and returns two objects for 12:00 with maxCountBefore 1 and maxCountAfter 1. Under the present code, GetDataAsync with those arguments gives the callback a list with a Count of 0. Under the new code the callback gets the same two objects as GetData, together with the unchanged asyncState. A typed request on this source also delivers the two objects, because the base typed GetData falls back to the untyped one.

Now take a source whose typed GetData returns three objects for type A and one for type B, and whose untyped GetData asks for type A. Today an asynchronous request for type B ends in an empty list. With the new code it delivers the single object of type B. Had the typed overload kept forwarding to a corrected untyped method, it would have delivered the three objects of type A.

I keep the callback on the calling thread. Moving the read to the thread pool would make the method truly asynchronous, but callers that touch user interface objects in the callback could break, and an exception from GetData would have nowhere sensible to go. The cost is that the call now lasts as long as the read. An exception from GetData reaches the caller of GetDataAsync, and the callback is not invoked in that case. The remarks on the method should say both things, and should point sources that can read without blocking towards overriding it.

The new dependency also creates a trap for subclass authors. Since the base GetDataAsync calls GetData, a GetData override that in turn waits on the base GetDataAsync would recurse without end. This is an unlikely construction, because the base method has only ever produced an empty list, but a short remark on the untyped GetData is worthwhile. The comment in GetTypes that says default implementations return empty results also stops being the whole truth, so it needs to mention the methods that build on another one.

A source that overrides nothing sees no difference in outcome. Its GetData still returns a new empty list, and that list is what the callback receives, once and before GetDataAsync returns. All public signatures stay as they are, so existing overrides and calls still compile.

Tests should use small subclasses of DataSource. One overrides only the untyped GetData and checks that both GetDataAsync overloads deliver its objects and pass asyncState through. One overrides the typed GetData and checks that typeOfData arrives unchanged. One overrides the untyped GetDataAsync and checks that a typed request still reaches that override without calling GetData, including when the override sits in an intermediate base class. A last one throws from GetData and checks that the exception reaches the caller and that the callback never runs.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Base class for data sources related to an item.
     /// </summary>
+    /// <remarks>
+    /// A subclass that overrides the GetData methods can also be read through the GetDataAsync methods.
+    /// Overriding GetDataAsync is only needed to read the data without blocking the caller.
+    /// </remarks>
     public abstract class DataSource
     {
         /// <summary>
@@ -48,14 +52,18 @@
         /// <returns>List of all supported data types.</returns>
         public virtual List<DataType> GetTypes()
         {
-            // Default implementations return empty results, so subclasses override only the parts
-            // they support.
+            // Default implementations return empty results or build on another method of this class,
+            // so subclasses override only the parts they support.
             return new List<DataType>();
         }
 
         /// <summary>
         /// Get data around the given time.
         /// </summary>
+        /// <remarks>
+        /// The default GetDataAsync calls this method, so an override must not call the default
+        /// GetDataAsync in turn.
+        /// </remarks>
         public virtual List<object> GetData(DateTime dateTime, TimeSpan maxTimeBefore, int maxCountBefore, TimeSpan maxTimeAfter, int maxCountAfter)
         {
             return new List<object>();
@@ -64,6 +72,10 @@
         /// <summary>
         /// Get data of a given type around the given time.
         /// </summary>
+        /// <remarks>
+        /// Override this method in data sources with more than one data type. The default GetDataAsync
+        /// for a given type reads its data here.
+        /// </remarks>
         public virtual List<object> GetData(DateTime dateTime, TimeSpan maxTimeBefore, int maxCountBefore, TimeSpan maxTimeAfter, int maxCountAfter, Guid typeOfData)
         {
             // The typed overload ignores typeOfData unless it is overridden.
@@ -73,18 +85,38 @@
         /// <summary>
         /// Get data around the given time asynchronously.
         /// </summary>
+        /// <remarks>
+        /// The default implementation reads the data with GetData and returns only when the callback
+        /// has run. An exception from GetData reaches the caller, and the callback is then not invoked.
+        /// Data sources that can read without blocking should override this method.
+        /// </remarks>
         public virtual void GetDataAsync(object asyncState, DateTime dateTime, TimeSpan maxTimeBefore, int maxCountBefore, TimeSpan maxTimeAfter, int maxCountAfter, AsyncCallbackHandler resultCallbackHandler)
         {
+            List<object> result = GetData(dateTime, maxTimeBefore, maxCountBefore, maxTimeAfter, maxCountAfter);
+
             // The callback is invoked synchronously on the caller's thread.
-            resultCallbackHandler(new List<object>(), asyncState);
+            resultCallbackHandler(result, asyncState);
         }
 
         /// <summary>
         /// Get data of a given type around the given time asynchronously.
         /// </summary>
+        /// <remarks>
+        /// If a subclass overrides only the GetDataAsync method without a data type, that override is
+        /// used and typeOfData is ignored. Otherwise the data is read with GetData for the given type,
+        /// and the callback has run when this method returns.
+        /// </remarks>
         public virtual void GetDataAsync(object asyncState, DateTime dateTime, TimeSpan maxTimeBefore, int maxCountBefore, TimeSpan maxTimeAfter, int maxCountAfter, Guid typeOfData, AsyncCallbackHandler resultCallbackHandler)
         {
-            GetDataAsync(asyncState, dateTime, maxTimeBefore, maxCountBefore, maxTimeAfter, maxCountAfter, resultCallbackHandler);
+            if (OverridesUntypedGetDataAsync())
+            {
+                GetDataAsync(asyncState, dateTime, maxTimeBefore, maxCountBefore, maxTimeAfter, maxCountAfter, resultCallbackHandler);
+                return;
+            }
+
+            // The default untyped method would lose typeOfData, so the typed GetData is called here.
+            List<object> result = GetData(dateTime, maxTimeBefore, maxCountBefore, maxTimeAfter, maxCountAfter, typeOfData);
+            resultCallbackHandler(result, asyncState);
         }
 
         /// <summary>
@@ -95,5 +127,16 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Check whether a subclass overrides the GetDataAsync method without a data type.
+        /// </summary>
+        /// <returns>True if a call would reach an override.</returns>
+        private bool OverridesUntypedGetDataAsync()
+        {
+            // A delegate created from a virtual method refers to the override that a call would reach.
+            Action<object, DateTime, TimeSpan, int, TimeSpan, int, AsyncCallbackHandler> untypedGetDataAsync = GetDataAsync;
+            return untypedGetDataAsync.Method.DeclaringType != typeof(DataSource);
+        }
     }
 }
